Make a scale change all or nothing. Today SetScale restarts the machine even when the desktop registry key is missing and nothing was stored, so the same restart comes again on the next call. When the restart itself fails or is refused, the new values stay behind, and later calls see a match and never ask again.

The machine should restart only once both values are stored. If any step fails, the earlier registry state should come back and the result should be false, including when Windows turns the restart down. Waiting a few seconds for that answer is acceptable.

SetScale does three things in a row: it writes Win8DpiScaling, it writes LogPixels, and it starts shutdown.exe with "-r -t 00". Nothing connects these steps. The method never learns whether a write happened, and it never learns whether the restart was accepted. For an operation whose last step takes the whole machine down, that is too loose.

The first gap is in SetRegistryValue. It opens Control Panel\Desktop writable and, when the key is missing, writes nothing and raises nothing, as its own comment says. SetScale carries on as if the value were stored. With the key missing and a requested value of 120, the read gives 0, which differs from 120, both writes do nothing, shutdown.exe starts and the method returns true. After the reboot the registry is exactly as it was, so the next call with 120 takes the same path and restarts again.

That matters more because of who calls it. MainWindowViewModel passes the stored Scale setting to SetScale, probably while the program starts, and SettingsViewModel passes it too. Neither uses the returned bool. If the main window call does run at startup and the program starts with Windows, a restart that achieves nothing could become a loop the user has to break from outside.

The second gap is the opposite one. Take LogPixels at 96, no Win8DpiScaling value, and a request for 120. The present lines store 1 and 120 and then start shutdown.exe. If Start throws, the catch swallows it and the method returns false, yet 120 is already in the registry. The next call reads 120, finds it equal, and returns false without asking for a restart. The program now believes the scale is in place although no restart was made for it.

A quieter form of the same fault is shutdown.exe starting normally and then being turned down, for instance because the account may not restart the machine. Start succeeds in that case, so the present code returns true, although the comment beside that return promises a launched restart. The only trace of the refusal is the exit code, which nobody reads.

I want one rule for all of these: either both values are stored and a restart is on its way, or the registry is back as it was and the result is false. To get there, SetRegistryValue returns whether it wrote, and it records what the value held before overwriting it. SetScale chains the two writes and the restart request with &&, so a refused step stops everything after it. The missing key then ends at the first write: false, no restart, and an empty record with nothing to put back.

The smaller alternative is to return early when a write fails and leave the rest alone. That cures the pointless restart but not the leftover values, and the leftover LogPixels is exactly what makes the comparison at the top misleading on the next call. Another option is to request the restart first and write afterwards, but with no delay on the shutdown that would race the machine going down. Recording and restoring is the only order in which the comparison stays trustworthy.

There is a cost I accept. Today, on a machine that refuses the restart, the new values stay and would probably take effect at the next sign-in. With the restore they do not, and the scale has to be requested again. I think that is right, because false then has a clear meaning, and because a later call with the same setting finds a difference and tries again instead of silently doing nothing.

The record is a dictionary from value name to the earlier object, with null standing for a value that did not exist. That distinction is needed: GetRegistryValue turns an absent value into 0, and writing 0 back would leave something that was not there before. So an absent value is deleted again, and any other is written back as the object that was read, which keeps an int an int and a string a string. In the example above, a refused restart now puts LogPixels back to 96, deletes Win8DpiScaling and returns false.

The old value is recorded before the new one is written. If the write throws halfway, the restore still covers it, and putting back a value that never changed does no harm. The restore sits after the try block, so the refused path and the exception path both go through it, while the already-matching path arrives with an empty dictionary and touches nothing. Each value is restored in its own try, since SetScale must keep swallowing exceptions and a failure on one value should not stop the other.

For the restart I move the process start into a helper with the same file name and arguments, and wait up to five seconds for shutdown.exe to finish. Exit code 0 counts as accepted and anything else as refused. If the tool is still running after the wait, I treat the restart as launched, because pulling the values back while the machine may be about to go down is the worse mistake. The tool normally hands over its request and ends quickly, so the wait should be short, but it does block the caller.

One edge remains. If another shutdown is already under way, the tool probably reports a nonzero code, so the values are restored just before the machine goes down anyway. The next call after the reboot sees a difference and requests its own restart. That is one restart too many in a rare overlap, but it ends in the right state, and I prefer it to interpreting individual exit codes.

The signature of SetScale and the true result on success stay as they are, so both callers compile and behave as before when everything works. The header comment has to describe the new rule and the extra helpers. The class talks directly to the registry and to shutdown.exe, so a test should run on a disposable machine. It should pin down that a missing key gives false with no restart, that a refused restart brings back 96 and leaves no Win8DpiScaling behind, and that a matching LogPixels still returns false without a write.

@@ -1,13 +1,16 @@
 /*
  * Changes display settings. SetBrightness asks WMI to set monitor brightness on Windows 8 or
  * later. SetScale writes per-user DPI values under Control Panel\Desktop and restarts the machine
- * immediately when the value differs. The two private helpers open that same key: one reads an
- * int, which is 0 when the value is absent or not numeric, and the other writes one. Both public
- * methods swallow every exception, so a caller sees a failure only through SetScale returning
- * false.
+ * immediately when the value differs. It is all or nothing: the restart is requested only once
+ * both values are stored, and the earlier values are put back when any step fails. The private
+ * registry helpers open that same key: one reads an int, which is 0 when the value is absent or
+ * not numeric, one writes an int and records what it replaced, and one restores what was
+ * recorded. Both public methods swallow every exception, so a caller sees a failure only through
+ * SetScale returning false.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
 
@@ -54,22 +57,24 @@
 
         public static bool SetScale(int value)
         {
+            // What the registry held before this call overwrote it. Null marks a value that did
+            // not exist.
+            var previousValues = new Dictionary<string, object>();
+
             try
             {
                 // If LogPixels already equals the value, the method returns false without writing
                 // the registry or restarting.
                 if (GetRegistryValue("LogPixels") != value)
                 {
-                    SetRegistryValue("Win8DpiScaling", 1);
-                    SetRegistryValue("LogPixels", value);
-
-                    // "-r -t 00" requests a restart with no delay, so the new scaling applies
-                    // after reboot.
-                    Process shutdownProcess = new Process { StartInfo = { FileName = "shutdown.exe", Arguments = "-r -t 00", UseShellExecute = false, WindowStyle = ProcessWindowStyle.Minimized } };
-                    shutdownProcess.Start();
-
-                    // True means the registry was written and a restart was launched.
-                    return true;
+                    // A refused write stops here, so the machine never restarts for nothing.
+                    if (SetRegistryValue("Win8DpiScaling", 1, previousValues)
+                        && SetRegistryValue("LogPixels", value, previousValues)
+                        && RequestRestart())
+                    {
+                        // True means the registry was written and a restart was launched.
+                        return true;
+                    }
                 }
             }
             catch (Exception)
@@ -77,8 +82,23 @@
 
             }
 
-            // Reached when the value already matched or when any step threw.
+            // Reached when the value already matched, when a write or the restart was refused, or
+            // when any step threw. In the first case nothing was recorded, so nothing is put back.
+            RestoreRegistryValues(previousValues);
             return false;
+        }
+
+        private static bool RequestRestart()
+        {
+            // "-r -t 00" requests a restart with no delay, so the new scaling applies after reboot.
+            using (var shutdownProcess = new Process { StartInfo = { FileName = "shutdown.exe", Arguments = "-r -t 00", UseShellExecute = false, WindowStyle = ProcessWindowStyle.Minimized } })
+            {
+                shutdownProcess.Start();
+
+                // A nonzero exit code means the request was turned down. If the tool is still
+                // running after five seconds, the restart is taken as launched.
+                return !shutdownProcess.WaitForExit(5000) || shutdownProcess.ExitCode == 0;
+            }
         }
 
         private static int GetRegistryValue(string keyName)
@@ -103,17 +123,48 @@
             return result;
         }
 
-        private static void SetRegistryValue(string keyName, int value)
+        private static bool SetRegistryValue(string keyName, int value, IDictionary<string, object> previousValues)
         {
-            // The key is opened writable. If it is missing, nothing is written and no error is
-            // raised.
+            // The key is opened writable. If it is missing, nothing is written or recorded and
+            // the result is false.
             var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true);
 
             if (key != null)
             {
+                // Recorded before the write, so that a write that throws is covered as well.
+                previousValues[keyName] = key.GetValue(keyName);
                 key.SetValue(keyName, value);
                 key.Close();
                 key.Dispose();
+                return true;
+            }
+
+            return false;
+        }
+
+        private static void RestoreRegistryValues(IDictionary<string, object> previousValues)
+        {
+            foreach (var previous in previousValues)
+            {
+                try
+                {
+                    using (var key = Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop", true))
+                    {
+                        if (key != null && previous.Value != null)
+                        {
+                            key.SetValue(previous.Key, previous.Value);
+                        }
+                        else if (key != null)
+                        {
+                            // The value did not exist before, so it is removed again.
+                            key.DeleteValue(previous.Key, false);
+                        }
+                    }
+                }
+                catch (Exception)
+                {
+                    // a value that can't be put back must not keep the other from being restored
+                }
             }
         }
     }
